On a SQL Server database that does not have builds_metrics_buildduration_view, this migration stops with an error, because it can only alter a view that is already there. We want it to succeed in that case too and leave the view with its normal definition, so that a database that lost or never had the view can still be upgraded. Databases that have the view should end up exactly as today.

The comment at the head of Up states the precondition plainly: ALTER VIEW needs the view to exist already and replaces its whole definition. Nothing ahead of it in Up checks that precondition or establishes it. If someone dropped the view by hand, or a database was assembled without it, the SQL Server branch fails on a missing object and the upgrade halts there. That is a harsh result for a view, which holds no rows of its own and whose full definition this migration supplies anyway.

The obvious shortcut is CREATE OR ALTER VIEW, but SQL Server only accepts that from 2016 SP1 onward, and I don't want to raise the minimum server version from inside an existing migration. Dropping and recreating the view would work on older servers, yet it would discard permissions granted on the view, which ALTER keeps. So I prefer a small step before the existing one: if the view is missing, create a placeholder under its name, then let ALTER VIEW give it the real definition. The placeholder needs only one column, since ALTER replaces everything. The long select then stays in a single statement and is not duplicated for the create case.

Two databases show the difference. Where the view is absent, ALTER VIEW currently raises an invalid object name error. With the new step, OBJECT_ID with type V returns NULL, a view with the single column id is created, and the ALTER that follows turns it into the full view. Where the view is present, OBJECT_ID returns its object id, the IF is false, nothing is created, and the ALTER runs as it does now. A third case is a table that happens to carry the same name: the type filter yields NULL, CREATE VIEW then fails on the name clash, and the migration still stops with an error, which is right because I must not touch that table.

CREATE VIEW has to be the first statement in its batch, so it cannot sit directly behind an IF; running it through EXEC gives it a batch of its own. The step is guarded by IfDatabase with sqlserver, so other providers never see it. FluentMigrator normally wraps a migration in a transaction, and SQL Server can roll back view creation, so a failing ALTER should not leave the placeholder behind. Whether this project changes that transaction setting still has to be checked.

Down is empty and I leave it so, with a remark that the view stays after a rollback even if Up created it; a second Up then finds it and merely alters it. The file header speaks of one statement per provider, which stops being accurate, so its wording has to follow. A test should run Up on SQL Server once with the view dropped and once with it in place, and check that both give the same columns, and that the placeholder's lone column is not what remains. Databases that have already recorded migration 78 will not run it again, so they are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Redefines builds_metrics_buildduration_view. The view gives one row per finished build with its
  * queue time, its success as an integer, its version, its configuration and a duration summed over
- * its stages. Each provider gets its own statement through IfDatabase, and only the statement that
- * matches the running database executes. Builds are filtered to the listed states with both start
+ * its stages. Where the view does not exist yet, it is created. Each provider gets its own
+ * statements through IfDatabase, and only those that match the running database execute. Builds
+ * are filtered to the listed states with both start
  * and finish times, then joined to their stages that have both times. The rows are grouped so that
  * each build's stage durations add up to one value.
  */
@@ -20,7 +21,11 @@
     /// </summary>
     public override void Up()
     {
-        // ALTER VIEW needs the view to exist already and replaces its whole definition. Each
+        // This must stay ahead of the ALTER VIEW below, which fails when there is no view to alter.
+        this.CreateSqlServerViewIfMissing();
+
+        // ALTER VIEW needs the view to exist already and replaces its whole definition, so nothing
+        // of a placeholder created by the call above remains afterwards. Each
         // DateDiff result is cast to bigint before SUM, so the sum is computed as bigint rather
         // than int. buildsuccess is cast to int in the inner query, so the view exposes it as an
         // integer. Every non-aggregated column of the outer SELECT appears in GROUP BY, which both
@@ -78,6 +83,24 @@
                                                  "\t\t\t\t\t\tGROUP BY build.id, build.finished, build.timeonqueue, build.buildsuccess, build.version, build.configurationid");
     }
 
+    /// <summary>
+    /// Creates a placeholder for builds_metrics_buildduration_view on a SQL Server database that
+    /// has no such view. An existing view is left alone, together with the permissions granted on
+    /// it. The placeholder's single column only makes the statement valid.
+    /// </summary>
+    private void CreateSqlServerViewIfMissing()
+    {
+        // CREATE VIEW must be the first statement of its batch, so it cannot follow the IF directly
+        // and runs through EXEC instead. CREATE OR ALTER VIEW would do without this step, but
+        // SQL Server versions before 2016 SP1 do not accept it.
+        this.IfDatabase("sqlserver").Execute.Sql("IF OBJECT_ID(N'builds_metrics_buildduration_view', N'V') IS NULL \r\n" +
+                                                 "\t\t\t\t\t\tEXEC(N'CREATE VIEW builds_metrics_buildduration_view AS SELECT 1 AS id')");
+    }
+
+    /// <summary>
+    /// Leaves the view in place, even when Up had to create it. Running Up again then finds the
+    /// view and only redefines it.
+    /// </summary>
     public override void Down()
     {
     }
